The effect budget and the slot budgets are stored as doubles in a scaling row, but the only way to read them drops the fraction. A stored 118.9 comes back as 118, so a budget can be almost a whole point low before any coefficient is applied, and the error always goes the same way for positive values. Callers should be able to ask for either budget as the nearest whole number, with halves going away from zero. This has to be opt-in: existing calls must keep compiling and keep returning the truncated values they return today.

Both budget getters do the same thing: they index into the row and cast the double to int. EffectBudget does it with data[INDEX_EFFECT], Budget with data[INDEX_BUDGET + gameSlotType]. A C# cast from double to int cuts towards zero, and the header comment says as much, so this is deliberate behaviour and not a slip. The trouble is that it is the only behaviour on offer. The row carries a fraction, and no budget getter lets a caller make any use of it.

The loss matters because a budget is rarely the final number. The repository passes these budgets straight into WowConstants.ApplyBudgetMultiplier and ApplyRatingMultiplier together with a coefficient, so whatever the cast removes is probably scaled along with the rest. For positive values truncation is also one-sided: the result is never too high and can be nearly one point too low. Rounding to nearest limits the error to half a point and lets it fall on either side.

Changing the cast itself would be the shortest route, but it is the wrong one. Budget and EffectBudget feed item levels, trinket values and multipliers in several places, and some of those numbers have probably been tuned against truncated budgets. A silent shift of one point at some item levels would be hard to trace. So the mode has to be something a caller picks, and the existing signatures must go on meaning truncation.

I also consider handing back the raw double, which would lose nothing at all. The budgets are int everywhere they are consumed today, though, and a double would push the rounding decision out to each call site, where every caller could settle it differently. An int result from a named mode slots into the same expressions that take the current one. I prefer a small BudgetRounding enum with Truncate and Nearest to a bool parameter, because a bare true at the end of a Budget call, right after a slot number, says nothing to the reader.

The shape is then one extra overload for each getter, taking the mode as its last argument, and a private RoundBudget that turns a double into an int. The present getters call their overload with BudgetRounding.Truncate, so the conversion lives in a single place and the two budgets cannot drift apart. I use separate overloads and not an optional parameter so that the existing method signatures remain as they are for code already compiled against them.

Midpoints need an explicit decision. Math.Round with a single argument sends halves to the even neighbour, so 112.5 would become 112 while 113.5 would become 114, which is a surprising pattern across neighbouring item levels. StrategyConstants already rounds a value derived from the trinket budget with MidpointRounding.AwayFromZero, so Nearest follows the same rule. Math and MidpointRounding live in System, so the file needs that using directive, placed between the header comment and the namespace.

Two values show the difference. With 118.9 in the effect column, EffectBudget(data) gives 118 now and still gives 118 afterwards, since RoundBudget with Truncate performs the same cast. EffectBudget(data, BudgetRounding.Nearest) gives 119. With 112.5 in the first budget column, Budget(data, 0) gives 112 before and after, and the Nearest call gives 113. A stored 118.25 gives 118 in both modes, so asking for the nearest value only moves results whose fraction is at least one half.

In RoundBudget, Nearest has its own case and everything else takes the truncating cast. An undefined enum value therefore behaves like Truncate, which is also the zero value of the enum, so a default-initialised mode matches today's results. Column selection does not change: the overload of Budget uses the same index expression, so a gameSlotType outside 0 to 4 lands wherever it lands now. The header comment's flat statement that the budget getters truncate stops being true on its own, so it has to mention the mode as well.

Tests should pin the compatibility side first: for a row with 118.9 in the effect column and 112.5 in a budget column, the calls without a mode and the calls with Truncate must agree on 118 and 112. After that, Nearest should give 119 and 113, with a value below the midpoint such as 118.25 staying at 118. Filling the five budget columns with distinct fractions and reading each one through the new overload would confirm that it picks the same column as the old one.

@@ -1,10 +1,25 @@
 /*
  * Reads values from a scaling row of FIELDS doubles. The row holds the effect budget at 0, five
  * slot budgets at 1 to 5, four armor values at 6 to 9, shield armor at 10, shield block at 11 and
- * four weapon DPS values at 12 to 15. The budget getters truncate to int.
+ * four weapon DPS values at 12 to 15. The budget getters truncate to int unless the caller passes
+ * another BudgetRounding.
  */
+using System;
+
 namespace CyvaRa.Wow
 {
+    /// <summary>
+    /// How a budget stored as a double is turned into a whole number.
+    /// </summary>
+    public enum BudgetRounding
+    {
+        /// <summary>Drops the fraction, so 118.9 becomes 118.</summary>
+        Truncate = 0,
+
+        /// <summary>Takes the nearest whole number, with halves going away from zero.</summary>
+        Nearest = 1
+    }
+
     public static class RawScaleDataConstants
     {
         public const int SLOT_TRINKET_BUDGET = 0;
@@ -22,15 +37,33 @@
         public const int COUNT_WEAPON_DPS = 4;
         public static int EffectBudget(double[] data)
         {
-            return (int)data[INDEX_EFFECT];
+            return EffectBudget(data, BudgetRounding.Truncate);
         }
+
+        /// <summary>
+        /// Reads the effect budget and converts it to int with the given rounding.
+        /// </summary>
+        public static int EffectBudget(double[] data, BudgetRounding rounding)
+        {
+            return RoundBudget(data[INDEX_EFFECT], rounding);
+        }
+
         /// <summary>
         /// gameSlotType selects one of the COUNT_BUDGET budget columns, so values 0 to 4 stay
         /// inside the budget block.
         /// </summary>
         public static int Budget(double[] data, int gameSlotType)
         {
-            return (int)data[INDEX_BUDGET + gameSlotType];
+            return Budget(data, gameSlotType, BudgetRounding.Truncate);
+        }
+
+        /// <summary>
+        /// Reads the same budget column as the overload without a rounding and converts it to int
+        /// with the given rounding.
+        /// </summary>
+        public static int Budget(double[] data, int gameSlotType, BudgetRounding rounding)
+        {
+            return RoundBudget(data[INDEX_BUDGET + gameSlotType], rounding);
         }
 
         /// <summary>
@@ -77,5 +110,16 @@
             }
             return data[INDEX_WEAPON_DPS + index];
         }
+
+        private static int RoundBudget(double value, BudgetRounding rounding)
+        {
+            switch (rounding)
+            {
+                case BudgetRounding.Nearest:
+                    return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+                default:
+                    return (int)value;
+            }
+        }
     }
 }
